The match stats can report total damage and core damage per unit, with a launched flyer's share credited to the unit that launches it. Splash damage, hits on flyers and negated damage have no such view. They exist only per weapon key, so a carrier-style unit's bombs show up under the flyer's own id and cannot be set beside that unit's damage total. We want the same per-unit breakdown for those three tallies, sorted by unit id and with both figures of each entry summed. The existing per-unit results and the raw per-weapon tallies must stay as they are.

The stats keep several tables keyed by weapon, where a key is either a unit's own id or the id of a flyer that some unit launches. DamageByUnit and CoreDamageByUnit turn two of those tables into per-unit totals. SplashDamageBy, AirDamageBy and NegatedBy have similar string keys but no counterpart. Anyone who wants splash per unit today gets the raw table or has to repeat the folding, and UnitOf, the piece that knows how a flyer maps back to its launcher, is private to the class.

The gap matters most for splash, because its comment calls it a part of the damage. A part is only useful next to its whole, and the whole is folded while the part is not. Suppose unit "u" launches flyer "f", DamageBy holds "u" at (10, 2) and "f" at (5, 1), and SplashDamageBy holds only "f" at (4, 0.5). DamageByUnit gives "u" at (15, 3), but the splash sits under "f", a key that the folded damage does not contain. A lookup of "u" in the splash table finds nothing, which reads as if the unit did no splash at all.

With a folded splash view the same data gives "u" at (4, 0.5), which lines up with (15, 3). The other two behave alike. Hits on flyers of (30, 1) for "u" and (12, 2) for "f" become "u" at (42, 3), and negated damage of (3, 0) and (1, 6) becomes "u" at (4, 6). The second figure of the air table is an int count of downed flyers, and it should stay an int in the result.

The two present methods already contain the same loop: resolve the unit, read the running total or its default, add, store. They differ only in the value type and in how two values are added. Three more copies would make five loops that must agree on how keys are resolved. I would rather have one private generic fold that takes the table and an add function, and let all five public methods state only their table and their addition. Constraining the value type to a struct fits, since every table here holds a tuple or a double, and it means the default for an unseen unit is plain zeroes.

I considered folding at the time of recording instead, so that the tables would hold unit ids from the start. That would lose the split between a unit's own weapon and its flyers, and it would change what the raw tables mean to whoever reads them. The folding belongs on the reading side, where the two existing methods already put it. One method that returns all five figures in a combined row is another option, but it would need a new row type and would force callers to take everything when they want one column.

Moving DamageByUnit and CoreDamageByUnit onto the shared fold must not alter their results. The loop still walks the source table in its own order and still adds the new value to the running total, in that operand order, so the floating-point sums come out identical. The result is still a new SortedDictionary on each call with the same tuple element names, so signatures hold and a caller can modify what it gets without touching the tallies.

Some edge cases follow directly from this. An empty table gives an empty result. A unit with damage but no splash has no entry in the splash view, so a reader who joins the two should treat a missing entry as zero, just as CoreDamageByUnit already requires. A key that no unit's weapon launches falls through UnitOf unchanged and keeps its own row. If two units launched the same flyer, UnitOf would credit the first in UnitList; the new views inherit that, which at least keeps all five consistent with each other.

The tower tables stay out of this. TowerDamageBy is tallied per tower key and TowerCoverBy is keyed by tower id, covered unit and purpose, so neither calls for crediting a flyer's launcher. I am assuming that the air and negated tables use the same unit-or-flyer keys as DamageBy; their comments speak of weapons and weapon keys, which points that way, but the code that records them should be checked.

The comments on the weapon-keyed tables should point to their folded views, because that is where a reader first meets a flyer id and wonders what to do with it. I would do the same for CoreDamageBy, which has a folded view already but does not mention it.

A test should build a game data set with one unit whose weapon launches a flyer, fill each of the five tables with an entry for both, and pin the sums given above. It should also cover a table holding only the flyer's key, a key that belongs to no launcher, and the ordering by unit id with at least two units. Finally, it should assert that the raw tables still hold their separate weapon keys after the views have been read.

@@ -84,17 +84,17 @@
     /// into the unit that launches them.
     /// </summary>
     public Dictionary<string, (double Dmg, double Flux)> DamageBy { get; } = new();
-    /// <summary>The splash part of the damage, kept apart per weapon key.</summary>
+    /// <summary>The splash part of the damage, kept apart per weapon key. SplashDamageByUnit() folds it.</summary>
     public Dictionary<string, (double Dmg, double Flux)> SplashDamageBy { get; } = new();
-    /// <summary>Hits landed on flyers, by the weapon that landed them.</summary>
+    /// <summary>Hits landed on flyers, by the weapon that landed them. AirDamageByUnit() folds it.</summary>
     public Dictionary<string, (double Hp, int Downed)> AirDamageBy { get; } = new();
-    /// <summary>Damage each weapon key inflicted that was negated.</summary>
+    /// <summary>Damage each weapon key inflicted that was negated. NegatedByUnit() folds it.</summary>
     public Dictionary<string, (double Immune, double Shielded)> NegatedBy { get; } = new();
     /// <summary>Damage tallied per tower key.</summary>
     public Dictionary<string, (double Taken, double Intercepted)> TowerDamageBy { get; } = new();
     /// <summary>Cover amounts keyed by (tower id, covered unit, purpose).</summary>
     public Dictionary<(int Tower, string Unit, string Purpose), double> TowerCoverBy { get; } = new();
-    /// <summary>Damage dealt at cores, by the weapon that hit.</summary>
+    /// <summary>Damage dealt at cores, by the weapon that hit. CoreDamageByUnit() folds it.</summary>
     public Dictionary<string, double> CoreDamageBy { get; } = new();
     /// <summary>Damage dealt to each structure by id.</summary>
     public Dictionary<int, (double Dmg, double Flux)> DamageByStructure { get; } = new();
@@ -104,36 +104,52 @@
     /// unit "u" at (10, 2) whose weapon launches flyer "f" at (5, 1) comes out as "u" at (15, 3).
     /// </summary>
     public SortedDictionary<string, (double Dmg, double Flux)> DamageByUnit(GameData data)
-    {
-        var agg = new SortedDictionary<string, (double, double)>();
-        foreach (var (key, (dmg, flux)) in DamageBy)
-        {
-            string unit = UnitOf(data, key);
-            var (d, f) = agg.GetValueOrDefault(unit);
-            agg[unit] = (d + dmg, f + flux);
-        }
-        return agg;
-    }
+        => FoldByUnit(data, DamageBy, (a, b) => (a.Dmg + b.Dmg, a.Flux + b.Flux));
+
+    /// <summary>
+    /// Same folding as DamageByUnit, for the splash part only. A unit that dealt no splash has no
+    /// entry, even if DamageByUnit lists it.
+    /// </summary>
+    public SortedDictionary<string, (double Dmg, double Flux)> SplashDamageByUnit(GameData data)
+        => FoldByUnit(data, SplashDamageBy, (a, b) => (a.Dmg + b.Dmg, a.Flux + b.Flux));
 
     /// <summary>
     /// Same folding as DamageByUnit, for core damage only. For example, "u" 4 plus its flyer "f" 6
     /// gives "u" 10.
     /// </summary>
     public SortedDictionary<string, double> CoreDamageByUnit(GameData data)
-    {
-        var agg = new SortedDictionary<string, double>();
-        foreach (var (key, d) in CoreDamageBy)
-        {
-            string unit = UnitOf(data, key);
-            agg[unit] = agg.GetValueOrDefault(unit) + d;
-        }
-        return agg;
-    }
+        => FoldByUnit(data, CoreDamageBy, (a, b) => a + b);
+
+    /// <summary>
+    /// Same folding as DamageByUnit, for hits on flyers: hit points and downed counts both add up.
+    /// </summary>
+    public SortedDictionary<string, (double Hp, int Downed)> AirDamageByUnit(GameData data)
+        => FoldByUnit(data, AirDamageBy, (a, b) => (a.Hp + b.Hp, a.Downed + b.Downed));
+
+    /// <summary>
+    /// Same folding as DamageByUnit, for negated damage. Immune and shielded amounts stay apart.
+    /// </summary>
+    public SortedDictionary<string, (double Immune, double Shielded)> NegatedByUnit(GameData data)
+        => FoldByUnit(data, NegatedBy, (a, b) => (a.Immune + b.Immune, a.Shielded + b.Shielded));
 
     // Flyer keys map to the unit whose weapon launches them; anything else is
     // already a unit.
     static string UnitOf(GameData data, string key)
         => data.UnitList.FirstOrDefault(u => u.Weapon?.Flyer == key)?.Id ?? key;
+
+    // Shared by every per-unit view, so they all credit flyers the same way. The source table is
+    // only read; each call builds a new result.
+    static SortedDictionary<string, T> FoldByUnit<T>(
+        GameData data, Dictionary<string, T> byWeapon, Func<T, T, T> add) where T : struct
+    {
+        var agg = new SortedDictionary<string, T>();
+        foreach (var (key, value) in byWeapon)
+        {
+            string unit = UnitOf(data, key);
+            agg[unit] = add(agg.GetValueOrDefault(unit), value);
+        }
+        return agg;
+    }
 
     /// <summary>Seconds attributed to the player — the elimination time once
     /// they're eliminated, otherwise the match time.</summary>
